A game built from text fields can only last a whole number of minutes or a number of minutes plus a flat thirty seconds. "1.75" gives 90 seconds, not 105, and "1:45" is not understood at all and ends up as 0 seconds. The game itself stores its length in seconds, so the text form is the only limit.

Please let the duration text also be written as minutes:seconds, so that "1:45" means 105 seconds. Malformed text of that kind should still log a warning and give 0 seconds. Every duration text that loads properly today must keep its present value.

The duration of a game is held in seconds, but the text it is read from is much coarser. GetDuration takes the text as minutes, and a '.' adds a flat 30 seconds whatever comes after it. Its own summary says so: "2" gives 120, "2.5" gives 150 and ".5" gives 30. Between two whole minutes there is therefore exactly one reachable value, and someone who wants 45 or 105 seconds has no text that produces it.

The dot form is also easy to misread. "1.75" looks like a minute and three quarters, yet the dot adds 30, only the part before it is kept as minutes, and the result is 90. The obvious alternative, "1:45", has no dot, so the whole string goes to int.TryParse as the minutes. That fails, and the game falls back to the 0 seconds that the opening comment describes for a field that is not an integer.

One way out would be to read the digits after the dot as a real fraction. I decide against it, because it silently changes what existing text means: "1.75" would go from 90 to 105 and "2.1" from 150 to 126. These strings probably come from stored programs, so a therapy session could change length without anyone having asked for it. A colon form avoids that, since well-formed minutes:seconds text gives nothing useful today and no valid schedule can depend on it.

The new form gets its own method, GetClockDuration, which GetDuration calls from an else-if behind the existing dot check. Keeping the dot check first is deliberate. A mixed text such as "1:30.5" adds the 30 seconds today, then fails to parse "1:30" as minutes, and it goes on doing just that. The colon reading applies only to text without a dot, so neither the plain nor the half-minute route is touched.

With "1:45", the present lines find no dot, hand "1:45" to int.TryParse, fail and end at 0. Under the new lines the text splits into "1" and "45", and the result is 1 * 60 + 45, which is 105. With "2.5" both versions take the dot branch, add 30 and then 120 for the two minutes, and return 150. An empty minutes part is accepted as zero, so ":45" gives 45, in line with ".5" already being accepted as 30.

I am strict about the seconds. They need exactly two digits and may not exceed 59. "1:5" could be meant as 1:05 or as 1:50, and guessing would give a session 45 seconds off in one of the two cases. "1:75" is more likely a typing mistake than a wish for 135 seconds. Text with more than one colon, such as "1:02:30", is refused as well, because hours are not part of this format and dropping a part would hide the mistake.

Both parts are parsed with NumberStyles.None and the invariant culture, which is why System.Globalization is needed. The plain int.TryParse accepts a leading sign and surrounding spaces. With a sign, "-1:30" would become -60 + 30, a negative duration that makes no sense for a game. Digits only keeps that out, and such text still gives 0. The price is that " 1:45" with a leading space is refused too, but it is refused today as well, so nothing is lost.

Every refusal logs a warning that quotes the original string and returns 0 as a whole. I do not keep a partial result: reading "1:xx" as one minute would look like a valid game of the wrong length, whereas zero plus a warning is the fallback the class already documents. There is also a check that the total fits in an int. Without it, a huge minutes value that parses could wrap around into an arbitrary number, where the same text gives 0 today.

For the rest of the program nothing has to move. The duration field stays an int in seconds, ScenarioLoader passes it on to the game controller, and TPScenario copies it into its time. GameSettingsPicker and the tests construct games with typed values, so they do not go through this parsing. Whatever writes the duration text can keep writing what it writes now. Whether some screen checks that text before it arrives here still has to be verified, since such a check might reject a colon.

The comments need care, because the opening one says the fallback applies when a field is "not an integer", and that stops being true for "1:45". I reword it, extend the summary of GetDuration, and describe the three accepted forms on the string constructor, where a caller looks first. A test should pin "1:45" to 105, ":45" to 45 and "0:59" to 59, then "1:5", "1:60", "-1:30" and "1:02:30" to 0, and finally "2", "2.5" and "1.75" to 120, 150 and 90, so that the older forms are shown to hold.

@@ -1,9 +1,11 @@
 /*
  * Describes one scheduled game: its scenario, its duration in seconds, its difficulty and a second
  * setting. The string constructor parses each field on its own, logging and falling back to None,
- * 0 seconds, Medium or -1 when a field is empty or not an integer, so one bad field does not stop
- * the others from loading.
+ * 0 seconds, Medium or -1 when a field is empty or cannot be read, so one bad field does not stop
+ * the others from loading. All fields are integers, except that the duration may also be written
+ * as half minutes ("2.5") or as minutes and seconds ("1:45").
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Games
@@ -28,6 +30,10 @@
             this.secondSetting = secondSetting;
         }
 
+        /// <summary>
+        /// Builds the game from text fields. The duration is whole minutes ("2"), minutes with a
+        /// flat extra half minute ("2.5"), or exact minutes and seconds ("2:15").
+        /// </summary>
         public GameElement(string scenarioStr, string durationStr, string difficultyStr, string secondStr)
         {
             if (string.IsNullOrEmpty(scenarioStr)) // Error log
@@ -74,7 +80,8 @@
 
         /// <summary>
         /// Reads the text as minutes, and a '.' adds a flat 30 seconds whatever follows it: "2"
-        /// gives 120, "2.5" gives 150 and ".5" gives 30.
+        /// gives 120, "2.5" gives 150 and ".5" gives 30. Without a '.', text with a ':' is read
+        /// as exact minutes and seconds instead: "2:15" gives 135.
         /// </summary>
         private int GetDuration(string durationString)
         {
@@ -93,6 +100,10 @@
                 duration += 30;
 
                 minutesPart = parts[0];
+            }
+            else if (durationString.Contains(':'))
+            {
+                return GetClockDuration(durationString);
             }
             if (!string.IsNullOrEmpty(minutesPart))
             {
@@ -114,6 +125,46 @@
             return duration;
         }
 
+        /// <summary>
+        /// Reads "minutes:seconds" text: "1:45" gives 105 and ":45" gives 45. The seconds need two
+        /// digits from 00 to 59, because "1:5" could mean 1:05 or 1:50. Anything else gives 0; no
+        /// partial duration is kept.
+        /// </summary>
+        private int GetClockDuration(string durationString)
+        {
+            string[] parts = durationString.Split(':');
+            if (parts.Length != 2)
+            {
+                Debug.LogWarning($"GameElement.GetClockDuration: Expected a single ':' in '{durationString}'. Defaulting to 0 seconds.");
+                return 0;
+            }
+
+            string minutesPart = parts[0];
+            string secondsPart = parts[1];
+
+            // NumberStyles.None takes digits only, so signs and spaces are refused in both parts.
+            int minutes = 0;
+            if (minutesPart.Length > 0 && !int.TryParse(minutesPart, NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            {
+                Debug.LogWarning($"GameElement.GetClockDuration: Could not parse minutes '{minutesPart}' in '{durationString}'. Defaulting to 0 seconds.");
+                return 0;
+            }
+
+            if (secondsPart.Length != 2 || !int.TryParse(secondsPart, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) || seconds > 59)
+            {
+                Debug.LogWarning($"GameElement.GetClockDuration: Seconds '{secondsPart}' in '{durationString}' are not two digits from 00 to 59. Defaulting to 0 seconds.");
+                return 0;
+            }
+
+            if (minutes > (int.MaxValue - seconds) / 60)
+            {
+                Debug.LogWarning($"GameElement.GetClockDuration: Duration '{durationString}' is too long. Defaulting to 0 seconds.");
+                return 0;
+            }
+
+            return minutes * 60 + seconds;
+        }
+
         private Difficulty GetDifficulty(string difficultyString)
         {
             switch (difficultyString)
